A string that `RijndealEncrypt` produces on a big-endian machine cannot be decrypted on a little-endian one, or the other way round. The lengths in the 12-byte header follow the byte order of the machine that runs the code, so the other side reads nonsense lengths and throws. A packed string should mean the same everywhere. New strings should always carry the header that little-endian machines write today, so output on big-endian machines changes and older builds there will not read it. Strings already saved from either kind of machine must still decrypt on both.

The header of a packed string carries two lengths, one for the IV and one for the key, with their bytes spread over twelve positions. `RijndealEncrypt` gets those bytes from `BitConverter.GetBytes`, and `RijndealDecrypt` puts them back together with `BitConverter.ToInt32`. Both calls use the native order of the processor. The comment above the header loop says as much, so the packed text depends on the machine that happened to write it.

On a single machine, or between machines of the same order, the two calls cancel out and nothing goes wrong. The trouble starts when the string travels, and a Base64 string is meant to travel. Nothing in it records which order was used, and the reader simply assumes its own.

Take the text "abc". `RijndaelManaged` by default gives a 16-byte IV and a 32-byte key, and the three bytes pad to one 16-byte block, so the unpacked data is 12 + 16 + 32 + 16 = 76 bytes. Written on a big-endian machine, offsets 0, 3, 6 and 9 hold 0, 0, 0, 16 and offsets 2, 5, 8 and 11 hold 0, 0, 0, 32. A little-endian reader turns these into 268435456 and 536870912. It asks for two huge arrays, and if those succeed, the size for `thoToDecrypt` comes to 76 - 12 - 268435456 - 536870912, which is -805306304, so the array creation throws an `OverflowException`. The reverse direction fails with the same numbers, because 16, 0, 0, 0 read natively on a big-endian machine is also 268435456.

The writer needs one fixed order. I choose least significant byte first, because that is what little-endian machines already produce, and they are almost certainly where most saved strings come from. Their header stays the same: 16, 0, 0, 0 for the IV and 32, 0, 0, 0 for the key. Only big-endian machines start writing something different, and what they write then matches everyone else. The cost is that an older build on such a machine misreads the new strings, which the task accepts.

Fixing the writer alone does not help strings that already exist. If the reader also moved to a fixed little-endian order and stopped there, anything saved earlier on a big-endian machine would stop decrypting on that very machine, where it works today. So the reader has to recognise the opposite order as well. Changing only the reader would make strings portable for new readers too, but the output would still vary by platform, and every other consumer of the text would have to know about both forms.

The IV length gives a reliable way to tell the two apart. With the default block size of 128 bits the IV is 16 bytes long, and `sa.BlockSize / 8` yields that number without a bare literal. If the four IV bytes read most significant first give 16, they are 0, 0, 0, 16, and the little-endian reading of those is 268435456, which no string written here has as its IV length. The two readings therefore cannot both be plausible. The key length sits in the same header and was written by the same machine, so the order found for the IV applies to it too. With this in place, the "abc" string from the big-endian machine gives 16 and 32, and `thoToDecrypt` gets 76 - 12 - 16 - 32 = 16 bytes.

I considered reversing the array from `BitConverter` whenever `BitConverter.IsLittleEndian` is false. That would settle the writer, but the reader's question is about the string, not about the machine it runs on, so it would still need a check on the data. Plain shifts do the same work on every processor and leave no branch that only runs on rare hardware.

Damaged headers need some care. If neither reading gives the expected IV length, the little-endian one is used, which is what a little-endian machine does today, so such strings fail there as they do now. Data too short for the header still runs off the end of the array and raises `IndexOutOfRangeException`. I do not want to alter how bad input is reported as part of this.

The comments have to follow. The one over the header loop mentions the machine byte order, which will no longer be true, and the one in the reader ties its example to a little-endian machine. The layout description at the top should state the order, since it is now a fixed part of the format, and say that the opposite order is still accepted.

A test should pin the header itself: after encrypting any text and decoding the Base64, offsets 0, 3, 6 and 9 must be 16, 0, 0, 0 and offsets 2, 5, 8 and 11 must be 32, 0, 0, 0. A second test can imitate the old big-endian form on ordinary hardware by swapping offset 0 with 9, 3 with 6, 2 with 11 and 5 with 8, encoding again, and checking that the text still comes back. An ordinary round trip, including the empty string and some non-ASCII text, completes it.

@@ -2,6 +2,9 @@
  * Encrypts a string with Rijndael under a freshly generated key and IV, and packs both alongside
  * the ciphertext in one Base64 string; RijndealDecrypt unpacks that string to recover the text.
  * The layout is a 12-byte header, then the IV, the key and the ciphertext.
+ * The header holds the IV length and the key length, least significant byte first on every
+ * machine. RijndealDecrypt also accepts the opposite order, which older strings from big-endian
+ * machines carry.
  */
 namespace com.talsaria.Core.Utility
 {
@@ -23,8 +26,8 @@
             sa.GenerateKey();
             byte[] iv = sa.IV;
             byte[] key = sa.Key;
-            byte[] ivLength = BitConverter.GetBytes(iv.Length);
-            byte[] keyLength = BitConverter.GetBytes(key.Length);
+            byte[] ivLength = GetLengthBytes(iv.Length);
+            byte[] keyLength = GetLengthBytes(key.Length);
             byte[] encrypted = null;
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -38,8 +41,8 @@
             }
             List<byte> enBytes = new List<byte>();
             Random rand = new Random();
-            // For each of the four bytes of the IV length and the key length, in BitConverter's
-            // machine byte order, this writes the IV byte, one random filler byte and the key
+            // For each of the four bytes of the IV length and the key length, least significant
+            // first on any machine, this writes the IV byte, one random filler byte and the key
             // byte. Offsets 0, 3, 6 and 9 therefore carry the IV length, 2, 5, 8 and 11 carry the
             // key length, and 1, 4, 7 and 10 are filler.
             for (int i = 0; i < 4; i++)
@@ -59,10 +62,12 @@
             byte[] bytes = Convert.FromBase64String(src);
             List<byte> deBytes = new List<byte>();
             SymmetricAlgorithm sa = new RijndaelManaged();
-            // Rebuilds the lengths from the header offsets; with a 16-byte IV on a little-endian
-            // machine, offsets 0, 3, 6 and 9 hold 16, 0, 0, 0.
-            int ivLength = BitConverter.ToInt32(new byte[] { bytes[0], bytes[3], bytes[6], bytes[9] }, 0);
-            int keyLength = BitConverter.ToInt32(new byte[] { bytes[2], bytes[5], bytes[8], bytes[11] }, 0);
+            // Rebuilds the lengths from the header offsets; with a 16-byte IV, offsets 0, 3, 6
+            // and 9 hold 16, 0, 0, 0. Older strings from big-endian machines hold 0, 0, 0, 16
+            // there instead, and their key length is reversed in the same way.
+            bool bigEndian = IsBigEndianHeader(bytes, sa.BlockSize / 8);
+            int ivLength = ReadLength(bytes, 0, bigEndian);
+            int keyLength = ReadLength(bytes, 2, bigEndian);
             byte[] iv = new byte[ivLength];
             byte[] key = new byte[keyLength];
             byte[] thoToDecrypt = new byte[bytes.Length - 12 - ivLength - keyLength];
@@ -102,5 +107,37 @@
             }
             return Encoding.UTF8.GetString(deBytes.ToArray());
         }
+
+        // Splits a length into four bytes, least significant first, whatever the byte order of
+        // the machine.
+        private static byte[] GetLengthBytes(int length)
+        {
+            byte[] lengthBytes = new byte[4];
+            for (int i = 0; i < lengthBytes.Length; i++)
+            {
+                lengthBytes[i] = (byte)((length >> (8 * i)) & 0xff);
+            }
+            return lengthBytes;
+        }
+
+        // Rebuilds a length from the four header bytes at start, start + 3, start + 6 and
+        // start + 9.
+        private static int ReadLength(byte[] bytes, int start, bool bigEndian)
+        {
+            int length = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int shift = bigEndian ? 8 * (3 - i) : 8 * i;
+                length |= bytes[start + 3 * i] << shift;
+            }
+            return length;
+        }
+
+        // Tells whether the header holds its lengths most significant byte first. Only one of
+        // the two orders can give the expected IV length, so the IV length decides for both.
+        private static bool IsBigEndianHeader(byte[] bytes, int expectedIvLength)
+        {
+            return ReadLength(bytes, 0, true) == expectedIvLength;
+        }
     }
 }
